Once a deferred context menu has been built for an element, it stays on that element from then on. Menus whose items depend on the current member count therefore go stale after the first open, and every element that was ever right-clicked keeps its full menu. Make it possible to opt in, per element, to letting the built menu go when it closes, so that the next open resolves the menu resource again. This must also work for menus opened out of band. Elements that do not opt in keep today's behaviour.

Realize swaps the placeholder for the real menu only while the element still carries the placeholder. After that the condition is false and the method returns whatever menu is there. That is right for a menu whose content never changes, but the class summary says it exists for builders whose cost scales with member count, and a member count is the sort of thing that moves. After the first open there is no way back to the deferred state short of setting the resource key again, so the items stay as they were built and the element holds the whole menu for as long as it lives.

Take an element whose key is "RowMenu", pointing at a resource marked x:Shared="False". Today the first Realize call finds the placeholder, resolves the key and stores a menu, say M1. M1 closes, the next call sees that element.ContextMenu is M1 rather than Placeholder, and M1 comes back again with its old items. With the new ReleaseOnClose property set to true, the first call still yields M1, but closing M1 puts Placeholder back, so the next call resolves "RowMenu" again and yields a fresh M2. With the property left at its default of false, the second call returns M1 exactly as now.

The other obvious route is to rebuild inside Realize whenever the option is set. I reject it because Realize is documented as idempotent and is meant to be callable from a preview handler just before a menu opens. If each call produced a new menu, two calls around one open could leave the caller holding a different instance from the one on the element. Returning to the placeholder on close keeps the rule intact: while a menu is realized, repeat calls change nothing. The comment in Realize needs to say that this holds only until the release.

For the trigger I use the menu's own Closed event rather than the element's ContextMenuClosing. The Realize summary says that opening out of band skips ContextMenuOpening, and the closing counterpart is probably skipped in the same way. Closed is raised by the menu however it was opened, so both paths are covered. Nothing on the menu itself is altered when it fires, only the element's ContextMenu property, so a clicked item whose handler runs slightly later should probably still work; that is worth checking by hand once.

The subscription has to remove itself. If the resource is shared, FindResource returns the same instance on every build, and a handler left behind would pile up with each open and keep the element reachable from the resource. So the handler detaches first and the next Realize subscribes anew. With a shared resource the option still puts the placeholder back, but the same menu returns on the next open, so fresh items need x:Shared="False". I put that in the property's summary, because it is the mistake a user is most likely to make.

Two states need care at closing time. Other code may have assigned a different menu, or a changed key may already have brought the placeholder back, so the handler acts only if the element still carries the very menu that closed. The key may also have been cleared while the menu was realized. Without a key Realize cannot replace the placeholder, so putting it back would leave the element with an empty menu for good; in that case the realized menu stays. The option is read when the menu is built, so switching it on for an already realized menu has no effect until the next build, and the summary says so.

A test should pin down that, with an unshared resource and the option on, raising Closed makes the next Realize return a different instance, and that with the option off it returns the same one. It should also cover a menu replaced by other code before Closed, which must survive, and a key cleared before Closed, which must leave the realized menu in place. A shared resource taken through several open and close rounds should return the same menu each time and still end on the placeholder.

@@ -7,12 +7,23 @@
 /// Defers a <see cref="ContextMenu"/>'s build to its first open, for menu-builders whose cost scales with
 /// member count. Until that first open the element carries a shared placeholder menu;
 /// <see cref="OnContextMenuOpening"/> builds the real one from the <see cref="ResourceKeyProperty"/> resource.
+/// The built menu then stays, unless <see cref="ReleaseOnCloseProperty"/> is set: in that case the placeholder
+/// returns when the menu closes and the next open builds again.
 /// </summary>
 public static class DeferredContextMenuService
 {
     public static readonly DependencyProperty ResourceKeyProperty =
         DependencyProperty.RegisterAttached("ResourceKey", typeof(object), typeof(DeferredContextMenuService),
             new PropertyMetadata(null, OnResourceKeyChanged));
+
+    /// <summary>
+    /// Lets the built menu go when it closes, for menus whose items change between opens. The resource needs
+    /// <c>x:Shared="False"</c>, otherwise the next open gets the same instance back. Read when the menu is
+    /// built; a later change applies from the next build on.
+    /// </summary>
+    public static readonly DependencyProperty ReleaseOnCloseProperty =
+        DependencyProperty.RegisterAttached("ReleaseOnClose", typeof(bool), typeof(DeferredContextMenuService),
+            new PropertyMetadata(false));
 
     /// <summary>
     /// One instance is shared by every element. It only marks "not yet built" and is compared by
@@ -23,6 +34,9 @@
     public static object? GetResourceKey(DependencyObject obj) => obj.GetValue(ResourceKeyProperty);
     public static void SetResourceKey(DependencyObject obj, object? value) => obj.SetValue(ResourceKeyProperty, value);
 
+    public static bool GetReleaseOnClose(DependencyObject obj) => (bool)obj.GetValue(ReleaseOnCloseProperty);
+    public static void SetReleaseOnClose(DependencyObject obj, bool value) => obj.SetValue(ReleaseOnCloseProperty, value);
+
     /// <summary>
     /// Replaces the placeholder with the real menu (idempotent). Called from the opening handler; callable
     /// directly from an activation gesture's preview handler when opening the menu out of band (which skips
@@ -31,14 +45,37 @@
     public static ContextMenu? Realize(FrameworkElement element)
     {
         // Only the placeholder is replaced. A menu that was already realized or set by other code
-        // is kept, so repeat calls change nothing.
+        // is kept, so repeat calls change nothing until ReleaseOnClose brings the placeholder back.
         if (ReferenceEquals(element.ContextMenu, Placeholder) && GetResourceKey(element) is { } key)
         {
             // FindResource throws if the key does not resolve from this element.
-            element.ContextMenu = (ContextMenu)element.FindResource(key);
+            var menu = (ContextMenu)element.FindResource(key);
+            element.ContextMenu = menu;
+            if (GetReleaseOnClose(element)) ReleaseWhenClosed(element, menu);
         }
 
         return element.ContextMenu;
+    }
+
+    /// <summary>
+    /// Puts the placeholder back on the element the next time the menu closes. Listens to the menu itself
+    /// so that menus opened out of band are released too.
+    /// </summary>
+    private static void ReleaseWhenClosed(FrameworkElement element, ContextMenu menu)
+    {
+        menu.Closed += OnClosed;
+
+        void OnClosed(object sender, RoutedEventArgs e)
+        {
+            // One-shot: a shared resource returns this same menu again, and the next build subscribes anew.
+            menu.Closed -= OnClosed;
+            // A menu set by other code is kept. Without a key the placeholder could never be replaced,
+            // so the realized menu stays then as well.
+            if (ReferenceEquals(element.ContextMenu, menu) && GetResourceKey(element) is not null)
+            {
+                element.ContextMenu = Placeholder;
+            }
+        }
     }
 
     private static void OnResourceKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
